On a machine with several IPv4 addresses, the server's `IpAddress` is whichever one the resolver lists first, and an administrator has no say in it. That can be the wrong network card. Allow an optional `PreferredIpAddress` app setting to pick one of the machine's own IPv4 addresses. Without the setting, or when its value matches none of them, the result must stay as it is today.

The getter asks `Dns.GetHostEntry` for the addresses of the machine's own host name, walks `host.AddressList`, and stops at the first entry whose family is `InterNetwork`. With a single network card that is fine. With two or more, or with a virtual adapter, the answer depends purely on the order the resolver happens to give. The loop breaks at once, so the other IPv4 addresses are never considered and nothing in configuration can influence the choice.

I want the setting to choose among the addresses the machine really has, not to replace the lookup. Returning the configured text directly would be shorter, but a typo or an address left over from a previous machine would then be presented as the server's own. Matching against `host.AddressList` avoids that. Ending the process on a bad value would be too harsh for an optional preference when a usable address is still available, so an unmatched value falls back to the first IPv4 entry.

Take a host list of `fe80::1`, `192.168.56.1`, `10.0.0.5`. The present loop skips the IPv6 entry, takes `192.168.56.1` and breaks, whatever the administrator would like. With `PreferredIpAddress` set to `10.0.0.5`, the new loop remembers `192.168.56.1` as the fallback, carries on, matches the third entry and returns `10.0.0.5`. With the setting at `10.0.0.9`, nothing matches, the loop runs to its end and `192.168.56.1` is still the result. With no setting the preferred address is null, so the first IPv4 entry wins immediately, exactly as now.

The comparison works on parsed `IPAddress` values instead of strings, so surrounding spaces in the setting can be trimmed and the result is always the host entry's own `ToString()`. A blank or unparsable value is treated as no preference. An IPv6 value parses, but it can never equal an entry that has passed the `InterNetwork` check, so it too ends in the fallback. A host without any IPv4 address keeps returning an empty string. The comment in the loop says the first IPv4 address wins, which is no longer the whole truth, so it has to be reworded. The parsing sits in a small private property that reads the app setting on each access. Keeping it private means the `IpAddress` signature stays put and no public member is needed.

A test should pin down four cases: the setting absent, set to a later IPv4 address of the host, set to an address the host does not have, and set to text that is not an address. Since the list comes from the real machine, the second case only proves something where at least two IPv4 addresses exist, so the test should take its expected values from the same lookup and skip that case on a host with just one.

@@ -54,16 +54,24 @@
                 // Resolves the addresses of this machine's own host name, not the address of any
                 // client connection.
                 IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+                IPAddress preferredIP = PreferredIpAddress;
                 string localIP = string.Empty;
 
                 foreach (IPAddress ip in host.AddressList)
                 {
-                    // The first IPv4 address in resolver order wins and IPv6 entries are skipped.
+                    // The preferred address wins if the host has it, otherwise the first IPv4
+                    // address in resolver order. IPv6 entries are skipped.
                     // If the host has no IPv4 address, an empty string is returned.
                     if (ip.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        localIP = ip.ToString();
-                        break;
+                        if (preferredIP == null || ip.Equals(preferredIP))
+                        {
+                            localIP = ip.ToString();
+                            break;
+                        }
+
+                        // Remember the first IPv4 address in case the preferred one is not found.
+                        if (string.IsNullOrEmpty(localIP)) localIP = ip.ToString();
                     }
                 }
 
@@ -112,6 +120,21 @@
 
                 Environment.Exit(0);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Optional choice of IPv4 address for a machine that has several of them.
+        /// Null if the setting is missing, blank or not an IP address.
+        /// </summary>
+        private IPAddress PreferredIpAddress
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["PreferredIpAddress"];
+                IPAddress preferredIP;
+                if (string.IsNullOrWhiteSpace(setting) || !IPAddress.TryParse(setting.Trim(), out preferredIP)) return null;
+                return preferredIP;
             }
         }
 
